A row of the customer service view gives its expected end (预计结束) only as text. Code that wants to sort by it, compare it or find services that have run past it must therefore parse that text itself. Let a row give its expected end as a date and say whether that date has passed on a given day. Blank or unrecognised text must be handled safely, and the existing text column must stay as it is.

The 预计结束 property returns the private string m预计结束 unchanged, and its own comment says that the value is text and not a DateTime. That is enough for a grid cell, but not for any code that has to reason about the deadline. Such code must pick a date format and a culture, and it must decide what blank text means. Comparing the raw strings is not a safe shortcut. In an ordinal comparison "2015-9-1" sorts after "2015-10-1", because '9' is greater than '1', although September comes first.

Changing the property's type to DateTime would be the direct answer, but it would break anyone who reads the property as a string, and it would probably also disturb how the column is loaded and displayed. A second property is less risky, but the grid and the data layer probably discover columns through properties, so an extra one might turn up as a column. I therefore add two ordinary methods beside the property. GetExpectedEndDate returns a nullable DateTime, and IsPastExpectedEnd takes the day to compare against. The caller supplies that day, so the answer does not depend on the machine clock and is easy to test.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list of year-first formats, with dashes or slashes and with an optional time. A plain TryParse would be more lenient, but it accepts text without a year and fills in the current one, which would invent a deadline. The stored format is not fixed by anything in this property, so the list is my assumption and should be checked against real rows. Text outside the list gives null and never a wrong date. The System.Globalization import is needed for CultureInfo and DateTimeStyles.

Take a row whose text is "2015-9-1" and the comparison day 15 September 2015. Today the caller gets only the string "2015-9-1". With the new methods GetExpectedEndDate gives 1 September 2015 and IsPastExpectedEnd gives true, while a row with "2015-10-1" gives false for the same day. A row with an empty string gives null and false, so a service without a deadline is never treated as late. Both sides are reduced to their date part, so a service that is due on the comparison day itself is not past its end, whatever time either value carries. The method looks only at the date, so a caller that cares whether the service is already finished still has to check that separately.

A test should pin down the dash and slash forms, a value with a time, blank text, text such as "9-1" that has no year, and the boundary between the due day and the day after. It should also confirm that 预计结束 still returns exactly the stored text. Since the class has no setter for this value, the test probably has to fill the private field through reflection.

@@ -8,6 +8,7 @@
  * attribute allows.
  */
 using System;
+using System.Globalization;
 
 namespace Wellario.EMS.Models.GSS
 {
@@ -215,8 +216,41 @@
         public string 预计结束
         {
             // Although it sits beside date-like values, this is a string and not a DateTime, so it
-            // is exposed as text.
+            // is exposed as text. GetExpectedEndDate gives the same value as a date.
             get { return this.m预计结束; }
+        }
+
+        // 预计结束 可识别的日期格式
+        private static readonly string[] ExpectedEndFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        ///     预计结束（日期），为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExpectedEndDate()
+        {
+            // This is a method and not a property, so that it is not taken for a grid column.
+            DateTime expectedEnd;
+            if (DateTime.TryParseExact(this.m预计结束, ExpectedEndFormats, CultureInfo.InvariantCulture
+                , DateTimeStyles.AllowWhiteSpaces, out expectedEnd))
+            {
+                return expectedEnd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     在指定日期是否已超过预计结束
+        /// </summary>
+        public bool IsPastExpectedEnd(DateTime asOf)
+        {
+            // Only whole days count: a service due on the given day is not past its end yet, and
+            // one without a recognised date never is.
+            DateTime? expectedEnd = this.GetExpectedEndDate();
+            return expectedEnd.HasValue && expectedEnd.Value.Date < asOf.Date;
         }
 
         /// <summary>
